The deposit self-tests ask whether the makings of a strong enough pick lie near enough, and whether a monolith's ores are dug on its continent. Neither asks whether the player can break those deposits in a workable order, so a pick made only from the ore it is needed for passes. The tests should prove that, starting from bare hands, a first pick can be made at home, and that every island deposit, continent ore and monolith cost can be reached by digging and crafting. Every existing check must stay. Otherwise a data change can strand players unnoticed.

The tool check today accepts a deposit when some recipe makes a mining item of a high enough tier and every ingredient passes ObtainableBy for the deposit's MaxRing. ObtainableBy treats an item that a deposit gives as obtainable once that deposit's MinRing is at or inside the ring. It says nothing about the tool needed to get that ingredient out of the ground, and that is the gap.

Suppose iron has ToolTier 3 and the only mining item of tier 3 is made from iron and wood. Under the present lines the recipe is found, its tier is high enough, iron's MinRing is no greater than its own MaxRing, and wood has no deposit or recipe, so the check passes. In play nobody can ever break the first lump. Distance is proved, order is not.

The monolith check has the same hole in another form. It traces each cost down to ores and requires MinableOn for each of them. MinableOn compares the item, the continent binding and the ring span, and never the tool tier. An ore can lie on the right land and still be out of reach.

What I want is a walk that plays the progression. It begins with nothing in hand, breaks whatever the current picks can break, crafts whatever the current items allow, and repeats until a full pass adds nothing. The set it ends with is exactly what can be earned from a given group of deposits. I call it Earned and pass it a predicate that says which deposit kinds are in reach, so island worlds and continents share one walk.

I consider teaching ObtainableBy about tiers instead. A recursive version would have to ask, for each mined item, whether a pick for it is obtainable, which asks about that pick's ingredients, which can lead straight back to the same ore. It would need a record of what is already being asked to avoid endless recursion, and the answers would depend on the path taken. A growing set has no such problem: a circular need simply never gets added, and each pass either adds an item or ends the loop, so it always stops.

With the iron example, the new walk starts with wood as a gathered item. Iron's ToolTier of 3 is above zero and no pick is held, so iron is not added; the iron pick lacks iron, so it is not added either. The set settles without them, CanBreak returns false for iron, and the check fails with a message naming iron and its tier. If a tier 3 pick can also be made from copper, and copper needs only a pick that can be made earlier, then iron is broken and the check passes.

The existing tool check stays as it is, and the walk comes as a second loop behind it. The walk is more generous in one respect: it tries every recipe for an item, while ObtainableBy follows one. Replacing the old check could therefore loosen it in odd cases, whereas keeping both can only tighten the result. I extend the ObtainableBy summary to say that tool tiers are left out, since that is the thing a reader would otherwise assume.

The starting point needs two rules. A ToolTier of zero or less counts as breakable by hand, which is probably how the game treats it but has to be checked against the digging code. An item that no deposit gives and no recipe makes counts as gathered, matching the rule ObtainableBy already states. Items in NotMined also count as gathered, because that set probably names things found by other means even where a recipe exists for them.

For island worlds the reachable kinds are those bound to no continent whose MinRing is at or inside the deposit's MaxRing. Leaving out bound kinds matters, because an ordinary deposit must not depend on a pick made from an ore that belongs to a continent. The bound kinds are not lost: they get a check of their own, which walks each continent of both layouts and asks whether its ore can be broken there.

On continents I let the walk use every continent whose ring is no further out than the one in question. Restricting it to the continent alone would be too strict, since a player arrives with picks and materials from nearer in. Two continents on the same ring may help each other, because the ring alone gives no order between them. Gates might give a finer order, but that would rest on how their targets are laid out, which I would rather not build into this check.

Take a continent at ring 1 whose monolith asks for an ore of ToolTier 2, where the only tier 2 pick needs a material first dug at ring 2. Today MinableOn is true for the ore, so the cost passes. With the walk, the ring 2 material is out of reach, the pick is missing, the ore is never added, and the monolith fails by name. The separate continent ore check is still worth having, because a continent that lists no monolith cost would otherwise have its ore untested for tools.

The monolith walk also sees fuel. The existing tracing leaves coal out when it is only an ingredient, so that the continent itself need not supply it. The walk does need coal to be obtainable somewhere at that ring or nearer in, which is a fair demand and not a contradiction, because the recipe cannot be worked without it. A cost that is neither mined nor made keeps passing, through the gathered rule.

I also want one plain check that a first pick can be made at home, both on the start island and on the innermost continent of each layout. If the lowest step breaks, many later failures follow from it, and this one tells the maintainer where to look first. To let the walk ask about a single kind on a continent, I split the condition inside MinableOn into DugOn, with the same binding and ring comparisons, so MinableOn answers as it did.

The suite then lists two more names, and two existing checks become harder to satisfy. Whether the current data meets the stricter rules still has to be confirmed by running the suite; a failure there would most likely point at a real dead end or at a wrong assumption about bare hands. Cost is no concern, since the walk covers only small lists and does a few passes each time. The monolith loop needs the parsed layout as well as its path, so a small Layouts sequence hands out both and each file is parsed once per pass through it.

@@ -57,6 +57,9 @@
         suite.Test("a deposit is a fixed handful of lumps", LumpCountIsFixed);
         suite.Test("every deposit can be broken by a tool that can be made",
             EveryDepositHasATool);
+        suite.Test("a first pick can be made at home from bare hands", FirstPickIsMadeAtHome);
+        suite.Test("a continent's own ore can be broken by the time it is reached",
+            ContinentOreHasATool);
         suite.Test("a continent's own ore is found on it and nowhere else",
             ContinentOreStaysHome);
         suite.Test("every continent has an ore of its own", EveryContinentHasItsOre);
@@ -337,12 +340,41 @@
                 // may use materials found no further out than the deposit itself.
                 return r.Ingredients.All(i => ObtainableBy(i.ItemId, kind.MaxRing));
             }), $"no craftable pick of tier {kind.ToolTier} for {kind.Id} from what lies within {kind.MaxRing}");
+
+        // The check above asks only whether the makings lie near enough, so a pick made from the
+        // very ore it is needed for would satisfy it. This one digs and crafts its way up from
+        // bare hands. Kinds bound to a continent are left out on both sides: an island world has
+        // none of them, and ContinentOreHasATool covers them.
+        foreach (var kind in DepositDatabase.All.Where(k => k.Continents.Count == 0))
+        {
+            var have = Earned(k => k.Continents.Count == 0 && k.MinRing <= kind.MaxRing);
+            True(CanBreak(kind, have),
+                $"{kind.Id} needs a pick of tier {kind.ToolTier}, which cannot be worked up to from bare hands within {kind.MaxRing}");
+        }
+    }
+
+    static void FirstPickIsMadeAtHome()
+    {
+        ItemDatabase.Reload();
+        RecipeDatabase.Reload();
+
+        var home = Earned(k => k.Continents.Count == 0 && k.MinRing <= Ring.StartIsland);
+        True(home.Any(IsPick), "no pick can be made from what the start island gives to bare hands");
+
+        // A world of continents starts on its innermost one.
+        foreach (var (path, layout) in Layouts())
+        {
+            var first = layout.Continents.OrderBy(c => c.Ring).First();
+            True(EarnedOn(layout, first).Any(IsPick),
+                $"{path}: no pick can be made from what {first.Id} gives to bare hands");
+        }
     }
 
     /// <summary>
     /// An item a deposit gives is obtainable once its MinRing is at or inside the ring. Otherwise
     /// the first recipe that makes it is followed down through its ingredients. An item with
-    /// neither a deposit nor a recipe counts as obtainable.
+    /// neither a deposit nor a recipe counts as obtainable. This looks at distance only and leaves
+    /// out the tool a deposit needs; Earned takes that into account.
     /// </summary>
     static bool ObtainableBy(string itemId, Ring ring)
     {
@@ -374,6 +406,73 @@
     /// below.
     /// </summary>
     static readonly string[] LayoutPaths = { ContinentsPath, TestWorldPath };
+
+    /// <summary>
+    /// Each layout together with its path, for checks that need the whole layout and still want to
+    /// name the file when they fail.
+    /// </summary>
+    static IEnumerable<(string path, ContinentLayout layout)> Layouts()
+    {
+        foreach (var path in LayoutPaths)
+            yield return (path, Layout(path));
+    }
+
+    /// <summary>
+    /// Everything that can be dug or made from the reachable deposits, starting with bare hands.
+    /// Each pass breaks what the picks so far can break and crafts what the items so far allow; the
+    /// walk ends when a pass adds nothing. A pick that needs its own ore is therefore never made.
+    /// Gathered items are taken as given and are not in the result.
+    /// </summary>
+    static HashSet<string> Earned(Func<DepositKind, bool> reachable)
+    {
+        var kinds = DepositDatabase.All.Where(reachable).ToList();
+        var have = new HashSet<string>();
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            foreach (var kind in kinds)
+                if (CanBreak(kind, have) && have.Add(kind.Item))
+                    grew = true;
+
+            // Every recipe is tried, not just the first for an item, since any one of them will do.
+            foreach (var recipe in RecipeDatabase.All)
+                if (recipe.Ingredients.All(i => IsGathered(i.ItemId) || have.Contains(i.ItemId))
+                    && have.Add(recipe.Output.ItemId))
+                    grew = true;
+        }
+        return have;
+    }
+
+    /// <summary>
+    /// What can be earned by the time a continent is reached: its own deposits and those of every
+    /// continent no further out. Continents on the same ring may help each other, because the ring
+    /// gives no order between them.
+    /// </summary>
+    static HashSet<string> EarnedOn(ContinentLayout layout, ContinentLayout.Continent c)
+    {
+        var near = layout.Continents.Where(o => o.Ring <= c.Ring).ToList();
+        return Earned(k => near.Any(o => DugOn(k, o)));
+    }
+
+    /// <summary>
+    /// A deposit of tier 0 gives way to bare hands; any other needs a pick of at least its tier.
+    /// </summary>
+    static bool CanBreak(DepositKind kind, HashSet<string> have) =>
+        kind.ToolTier <= 0
+        || have.Any(id => IsPick(id) && ItemDatabase.Get(id).Tier >= kind.ToolTier);
+
+    static bool IsPick(string itemId) =>
+        ItemDatabase.Has(itemId) && ItemDatabase.Get(itemId)?.Tags.Contains("mining") == true;
+
+    /// <summary>
+    /// Gathered items need neither a deposit nor a recipe: those in NotMined, and any item that
+    /// nothing in the databases digs or makes.
+    /// </summary>
+    static bool IsGathered(string itemId) =>
+        NotMined.Contains(itemId)
+        || (!DepositDatabase.All.Any(k => k.Item == itemId)
+            && !RecipeDatabase.All.Any(r => r.Output.ItemId == itemId));
 
     static void ContinentOreStaysHome()
     {
@@ -434,6 +533,22 @@
                       $"{path}: {c.Id} should have exactly one ore of its own");
     }
 
+    static void ContinentOreHasATool()
+    {
+        ItemDatabase.Reload();
+        RecipeDatabase.Reload();
+
+        // Asked of every continent, so one that has no monolith to pay for is covered as well.
+        foreach (var (path, layout) in Layouts())
+            foreach (var c in layout.Continents)
+            {
+                var have = EarnedOn(layout, c);
+                foreach (var kind in ContinentOres.Where(k => k.Continents.Contains(c.Id)))
+                    True(CanBreak(kind, have),
+                        $"{path}: {kind.Id} needs a pick of tier {kind.ToolTier}, which cannot be made on {c.Id} or nearer in");
+            }
+    }
+
     static void ContinentRingsDealOreIn()
     {
         // First throws if any of these ids is missing from the database.
@@ -462,9 +577,11 @@
         // Only recipes are reloaded here; items and deposits are used as they were last loaded.
         RecipeDatabase.Reload();
         // Release and test worlds both.
-        foreach (var path in LayoutPaths)
-        foreach (var c in Layout(path).Continents)
-        {
+        foreach (var (path, layout) in Layouts())
+        foreach (var c in layout.Continents)
+        {
+            var have = EarnedOn(layout, c);
+
             // First throws if a continent has no ore of its own; EveryContinentHasItsOre reports
             // that same case as a plain failure.
             var own = ContinentOres.First(k => k.Continents.Contains(c.Id));
@@ -486,6 +603,11 @@
                     foreach (var ore in MinedFrom(paid.Item, raw: true))
                         True(MinableOn(ore, c),
                             $"{path}: {what} asks for {paid.Item}, but {ore} is not dug on {c.Id}");
+
+                    // Lying on the right land is not enough: the picks and fuel it takes must be
+                    // within reach too.
+                    True(IsGathered(paid.Item) || have.Contains(paid.Item),
+                        $"{path}: {what} asks for {paid.Item}, which cannot be worked up to from bare hands on {c.Id} or nearer in");
                 }
             }
         }
@@ -539,7 +661,13 @@
     /// spanning 1 to 3 is minable on a continent at ring 2 but not at ring 0.
     /// </summary>
     static bool MinableOn(string item, ContinentLayout.Continent c) =>
-        DepositDatabase.All.Any(k => k.Item == item
-            && (k.Continents.Count == 0 || k.Continents.Contains(c.Id))
-            && (int)k.ContinentMinRing <= c.Ring && c.Ring <= (int)k.MaxRing);
+        DepositDatabase.All.Any(k => k.Item == item && DugOn(k, c));
+
+    /// <summary>
+    /// The binding and ring test of MinableOn for a single kind. The tool it needs is not looked
+    /// at; CanBreak does that.
+    /// </summary>
+    static bool DugOn(DepositKind kind, ContinentLayout.Continent c) =>
+        (kind.Continents.Count == 0 || kind.Continents.Contains(c.Id))
+        && (int)kind.ContinentMinRing <= c.Ring && c.Ring <= (int)kind.MaxRing;
 }
